An aspect rule carries three separate access flags (view, edit and meta-edit), and the only way to work with them is one boolean at a time. Callers that want to ask "does this rule allow edit and meta-edit?", copy one rule's access onto another, or grant or revoke a kind without disturbing the others have to spell out each flag by hand. This is repetitive and easy to get wrong. The class should offer a single combined access value that can be read, set, added to, taken from and checked. Values that are not aspect-level access kinds should be rejected.

Today the class stores three independent booleans, `_isEditAccessGranted`, `_isMetaEditAccessGranted` and `_isViewAccessGranted`, each exposed through a property whose setter goes through `SetProperty`. The summary above `IsEditAccessGranted` says that only edit, meta-edit and view exist at aspect level, and that add and delete stay on `CSRoleModel`. `ApplyCustomDefaults` copies the role and concept keys from the parent `CSRoleModel` and touches nothing else. So the flags keep whatever the object already holds, and for a fresh record with plain bool fields that means false.

Nothing in the class treats the three flags as a set. Checking a requirement such as edit plus meta-edit means writing `rule.IsEditAccessGranted && rule.IsMetaEditAccessGranted` at every call site. Setting a rule to exactly view-only means assigning all three properties and making sure none is forgotten. Granting one extra kind is a single assignment, but revoking "everything except view" again means touching each flag. The class exists to hold exactly this small, closed set of permissions, so it is the natural owner of an operation over that set.

I want a `[Flags]` enum with `None = 0`, `View = 1`, `Edit = 2`, `MetaEdit = 4`, and an `All` member that combines the three. I nest it inside the class as `CSRoleModelAspect.AspectAccess`. A bare `AspectAccess` at namespace level could collide with something in `talretra.cs.core.net.Enums`, which the file already imports and whose contents I would still have to check. The enum has no add or delete members, which matches the existing remark about where those live. I extend that remark so it also covers the combined value.

For reading and writing I use methods, `GetGrantedAccess` and `SetGrantedAccess`, rather than a new public property. The model derives from `CSModelBaseT<CSRoleModelAspect>`, and a persistence layer built on that base probably maps public properties by reflection. A computed property could then be picked up as a column or serialized field, which would change the stored shape of the record. Methods avoid that risk entirely. The three existing properties stay the only persisted state.

`SetGrantedAccess` assigns through the three public properties, not the backing fields. That way `SetProperty` still runs for each flag and any change tracking or notification it does is unchanged. Each flag is set from a mask test such as `(access & AspectAccess.View) == AspectAccess.View`, so kinds not named in the value are revoked. That is the meaning of "set to exactly this". On top of it, `GrantAccess` sets the current value OR the given kinds, and `RevokeAccess` sets the current value AND NOT the given kinds. Both leave the other flags as they were.

`IsAccessGranted(required)` returns true only when every kind named in `required` is granted, via `(GetGrantedAccess() & required) == required`. I considered "any of" semantics instead. But a permission check normally asks whether all the needed rights are present, and a caller wanting "any" can test each kind. `None` as the requirement is always satisfied, which is consistent with the bit arithmetic and harmless.

Take a rule with view true, edit true and meta-edit false. `GetGrantedAccess()` gives `View | Edit`, numerically 3. `IsAccessGranted(AspectAccess.Edit)` gives 3 & 2 = 2, which equals 2, so true. `IsAccessGranted(AspectAccess.Edit | AspectAccess.MetaEdit)` gives 3 & 6 = 2, which is not 6, so false. Today the same questions need one and two boolean reads written by hand. After `RevokeAccess(AspectAccess.Edit)` the same rule has only view set, and `GetGrantedAccess()` returns 1.

Take a freshly created rule whose flags are all false. `GetGrantedAccess()` returns `None`. `SetGrantedAccess(AspectAccess.All)` turns on all three properties, each through its own setter. A later `SetGrantedAccess(AspectAccess.View)` turns edit and meta-edit back off and leaves view on.

Bits outside the three kinds are the main edge case. Because the enum is `[Flags]` and C# enums accept any integer, a caller can pass `(AspectAccess)8`. If I ignored unknown bits, `IsAccessGranted((AspectAccess)8)` would compute 0 & 8 = 0, which is not 8, and quietly return false. Worse, `SetGrantedAccess((AspectAccess)9)` would silently set view-only. Both hide a caller bug. A shared private helper therefore throws `ArgumentOutOfRangeException`, carrying the parameter name and the offending value, whenever `access & ~AspectAccess.All` is non-zero.

That helper runs in `SetGrantedAccess`, `IsAccessGranted`, `GrantAccess` and `RevokeAccess`. The existing code throws `ArgumentNullException` with a capitalised "MUST ... for this class!" message for a bad parent. I keep the same tone and use the out-of-range exception type because the value is non-null but invalid. `GetGrantedAccess` never produces extra bits, so it needs no check.

`ApplyCustomDefaults` keeps its behaviour exactly: base defaults first, then the parent type check and throw, then the two key copies. I only extend its comment to state that the access flags are not taken from the parent. That was already true and matters more now that the combined value invites the thought that it might be inherited. The header comment gains a sentence saying the three flags can also be handled as one combined value. `GetUIListName` still returns `Code`, and no existing member changes signature, so current callers compile and behave as before.

I deliberately do not add implications between kinds, such as edit implying view. The current class treats the three flags as independent. Whether meta-edit without view makes sense is a policy question for whoever evaluates these rules, not for the storage model. The combined value mirrors the booleans one-to-one, so it cannot disagree with them.

A test should check the following. `GetGrantedAccess` reflects every combination of the three booleans, eight cases mapping to 0 through 7. `SetGrantedAccess` followed by `GetGrantedAccess` round-trips each valid value and clears flags not named. `GrantAccess` and `RevokeAccess` leave untouched kinds alone. `IsAccessGranted` uses all-of semantics, including the `Edit | MetaEdit` against `View | Edit` case returning false and `None` returning true. All four validating methods throw `ArgumentOutOfRangeException` for a value such as 8 or 9 without changing any flag. Setting through the combined method should also be observed raising the same per-property change handling as assigning the properties directly.

@@ -3,6 +3,8 @@
  * flags. Each record is keyed by role, concept and aspect. ApplyCustomDefaults takes the role and
  * concept keys from a parent CSRoleModel, so an aspect rule is created under an existing
  * role-concept record. The aspect key is not set here and has to be assigned separately.
+ * The three access flags can also be read, set, granted, revoked and checked together as one
+ * combined access value.
  */
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Enums;
@@ -16,6 +18,22 @@
     [ClientDisableAccessControl]
     public class CSRoleModelAspect : CSModelBaseT<CSRoleModelAspect>
     {
+        #region Access Kinds
+        /// <summary>
+        /// The kinds of access an aspect rule can grant. Values can be combined; add and delete are
+        /// not aspect-level access and have no member here.
+        /// </summary>
+        [Flags]
+        public enum AspectAccess
+        {
+            None = 0,
+            View = 1,
+            Edit = 2,
+            MetaEdit = 4,
+            All = View | Edit | MetaEdit
+        }
+        #endregion
+
         #region Persistent Properties and Foreign Key Properties
         private Guid _AllowCSRoleId;
         private Guid _AllowCSConceptId;
@@ -73,6 +91,7 @@
         #region Normal Properties
         /// <summary>
         /// Only edit, meta-edit and view exist at aspect level; add and delete stay on CSRoleModel.
+        /// The combined access value covers the same three flags and nothing else.
         /// </summary>
         public bool IsEditAccessGranted
         {
@@ -112,6 +131,40 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the aspect-level access this rule grants as one combined value. A rule with only
+        /// view and edit granted gives View | Edit.
+        /// </summary>
+        public AspectAccess GetGrantedAccess()
+        {
+            AspectAccess granted = AspectAccess.None;
+            if (this.IsViewAccessGranted)
+            {
+                granted |= AspectAccess.View;
+            }
+            if (this.IsEditAccessGranted)
+            {
+                granted |= AspectAccess.Edit;
+            }
+            if (this.IsMetaEditAccessGranted)
+            {
+                granted |= AspectAccess.MetaEdit;
+            }
+            return granted;
+        }
+
+        /// <summary>
+        /// Sets all three aspect-level flags from one combined value; kinds not named are revoked.
+        /// Each flag is assigned through its property so SetProperty runs as usual.
+        /// </summary>
+        public void SetGrantedAccess(AspectAccess access)
+        {
+            ValidateAccess(access);
+            this.IsViewAccessGranted = (access & AspectAccess.View) == AspectAccess.View;
+            this.IsEditAccessGranted = (access & AspectAccess.Edit) == AspectAccess.Edit;
+            this.IsMetaEditAccessGranted = (access & AspectAccess.MetaEdit) == AspectAccess.MetaEdit;
+        }
 
         public override void ApplyCustomDefaults(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, ICSModel parentCSModel = null)
         {
@@ -125,7 +178,7 @@
             }
 
             // Both keys are copied from the parent. A parent with role R and concept C gives this
-            // record role R and concept C.
+            // record role R and concept C. The access flags are not taken from the parent here.
             this.AllowCSRoleId = parentCSRoleModel.AllowCSRoleId;
             this.AllowCSConceptId = parentCSRoleModel.AllowCSConceptId;
         }
@@ -137,6 +190,41 @@
         {
             return this.Code;
         }
+
+        /// <summary>
+        /// True only when every kind named in required is granted. None is always satisfied.
+        /// </summary>
+        public bool IsAccessGranted(AspectAccess required)
+        {
+            ValidateAccess(required);
+            return (this.GetGrantedAccess() & required) == required;
+        }
+
+        /// <summary>
+        /// Grants the given kinds and leaves the other flags as they are.
+        /// </summary>
+        public void GrantAccess(AspectAccess access)
+        {
+            ValidateAccess(access);
+            this.SetGrantedAccess(this.GetGrantedAccess() | access);
+        }
+
+        /// <summary>
+        /// Revokes the given kinds and leaves the other flags as they are.
+        /// </summary>
+        public void RevokeAccess(AspectAccess access)
+        {
+            ValidateAccess(access);
+            this.SetGrantedAccess(this.GetGrantedAccess() & ~access);
+        }
+
+        private static void ValidateAccess(AspectAccess access)
+        {
+            if ((access & ~AspectAccess.All) != AspectAccess.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(access), access, "Only View, Edit and MetaEdit access MUST be used for an aspect rule!");
+            }
+        }
         #endregion
     }
 }
